The hat reward popup only keeps one hat at a time. If a second hat is collected while the first is still on screen and unpaid, the second overwrites the stored reward and hat id. The first hat's coins, its place in the collection and its share entry are then lost for good. The close button can also appear too early, because an older timer is still running. Calling the reward handler twice pays twice, and calling it before any hat was shown pays stale or empty values.

Every collected hat should be shown and paid exactly once, in the order the hats arrive.

Today `Show` writes straight into `currentHatId`, `currentHatScore`, `currentRewardValue` and `currentRawPresCoinsReward`, then starts `ShowCloseButton`. `GetReward` reads three of those fields, `currentHatId`, `currentRewardValue` and `currentRawPresCoinsReward`, and pays from them. Nothing records whether the values on screen have already been paid, and nothing keeps a hat that arrives while another is still waiting. The single set of fields is the whole state. Whatever `Show` wrote last wins.

Take two calls in a row. `Show(3)` runs, then `Show(5)` runs before the player closes the popup. The fields now describe hat 5, and `GetReward` adds hat 5's coins and calls `AddHat(5, 1)`. Hat 3 is never added to the player's data, never reported and never queued for sharing. Two `ShowCloseButton` coroutines are also running. The one from `Show(3)` finishes first and reveals the close button before hat 5 has been on screen for `minTimeShow` seconds.

The reverse case is just as loose. A second `GetReward` after one `Show` adds the same coins again and calls `AddHat` again. A `GetReward` with no `Show` at all pays zero coins but records hat id 0, because the field starts at its default.

I want a small state machine inside the popup. A flag, `rewardPending`, is true from the moment a hat is displayed until it is paid. When `Show` arrives while a reward is pending and the popup is active, the hat id goes into a `Queue<int>` instead of replacing the current one. The filling-in work moves into a private `DisplayHat`. `Show` keeps its public signature, so the existing caller through `Entry.hatRewardPopup` keeps working unchanged. `GetReward` returns at once unless a reward is pending, clears the flag and pays as before. When it finishes, it dequeues the next hat, if any, and displays it. `System.Collections.Generic` is already imported, so the queue needs nothing new.

There is another option that the code might suggest: when a second `Show` arrives, pay the earlier hat on the spot and then show the new one. That keeps one slot, but the player would never see the first hat or its description. The popup exists to show the hat, so queueing is the better fit. I also keep a `Coroutine` handle and stop the previous timer before starting a new one, so each displayed hat gets its own full `minTimeShow` before the close button appears.

There is one edge I need to think about: the popup being hidden while a reward is still pending. The close button probably calls `GetReward`, but if some other path deactivates the object without paying, a plain pending check would queue every later hat behind an invisible one forever. So the queue only takes effect while `gameObject.activeSelf` is true. If the popup is hidden, a new `Show` displays directly, as it does today, and any hats already queued follow it after its reward is paid. The chained display from `GetReward` also assumes the close handler runs `GetReward` before it hides anything. That is probably the order, but it still has to be checked. A stopped coroutine handle left over after deactivation is harmless to pass to `StopCoroutine`.

With the new code, `Show(3)` followed by `Show(5)` displays hat 3 and queues 5. The first `GetReward` pays hat 3's `GetRewardValue()` and prestige coins, records hat 3, and then displays hat 5 with the close button hidden again. The second `GetReward` pays hat 5. A third `GetReward` does nothing. The header comment currently says `GetReward` must follow a `Show` call. That is no longer a requirement the caller has to honour, so I rewrite it to describe the queue and the pay-once rule.

A test should drive `Show(a)`, `Show(b)`, `GetReward`, `GetReward`, `GetReward` and assert that `AddHat` is called once for a and once for b, in that order, and that coins are added exactly twice. It should also assert that `GetReward` before any `Show` adds nothing. After the first `GetReward`, the close button should be inactive again until `minTimeShow` passes.

@@ -1,9 +1,11 @@
 /*
  * Shows the hat that was just collected and pays its reward. Show fills in the title, image,
- * description and reward text, and keeps the reward values and hat id in fields. It reveals the
- * close button only after minTimeShow seconds. GetReward reads those fields, so it must follow a
- * Show call; it adds coins, records the hat, reports the hat score, queues the hat for sharing and
- * adds the raw prestige-coin reward.
+ * description and reward text, and keeps the reward values and hat id in fields. When Show is
+ * called while an earlier hat is still on screen and unpaid, the new hat waits in a queue and is
+ * displayed after GetReward pays the current one. It reveals the close button only after
+ * minTimeShow seconds. GetReward pays the displayed hat once and does nothing without one; it adds
+ * coins, records the hat, reports the hat score, queues the hat for sharing and adds the raw
+ * prestige-coin reward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,25 @@
     int currentHatScore;
     int currentHatId;
     long currentRawPresCoinsReward; 
+    // True from the moment a hat is displayed until GetReward pays it out.
+    bool rewardPending;
+    // Hats collected while another hat's reward was still unclaimed, shown in arrival order.
+    readonly Queue<int> queuedHatIds = new Queue<int>();
+    Coroutine closeButtonRoutine;
 
     public void Show (int hatId)
+    {
+        // A hat whose reward is not paid yet stays on screen; later hats wait their turn.
+        if (rewardPending && gameObject.activeSelf)
+        {
+            queuedHatIds.Enqueue(hatId);
+            return;
+        }
+
+        DisplayHat(hatId);
+    }
+
+    void DisplayHat (int hatId)
     {
         gameObject.SetActive(true);
         // Hidden until the ShowCloseButton coroutine has waited minTimeShow seconds of scaled
@@ -45,12 +64,20 @@
         currentRewardValue = hatInfo.GetRewardValue();
         rewardValueText.SetText(BigNumberStringUnited.ToLargeNumberString(currentRewardValue));
         currentRawPresCoinsReward = hatInfo.RawPresCoinsReward;
+        rewardPending = true;
 
-        StartCoroutine(ShowCloseButton());
+        if (closeButtonRoutine != null)
+            StopCoroutine(closeButtonRoutine);
+        closeButtonRoutine = StartCoroutine(ShowCloseButton());
     }
 
     public void GetReward()
     {
+        // Pay each displayed hat once, even if this is called again or before any hat was shown.
+        if (!rewardPending)
+            return;
+        rewardPending = false;
+
         PlayerData playerData = Entry.Instance.playerDataObject.Data;
         playerData.AddCoins(currentRewardValue);
         Entry.Instance.collectedCoinsEffect.CollectCoins(currentRewardValue); //Play effect after add coins to get exact coins on screen amount.
@@ -61,6 +88,9 @@
         SharableCenter.TryAddSharableContent(Entry.Instance.sharableContentBuilder.CollectedHat(currentHatId)); 
 
         Entry.Instance.addRawPresCoinsEffect.AddRawPresCoins(currentRawPresCoinsReward);
+
+        if (queuedHatIds.Count > 0)
+            DisplayHat(queuedHatIds.Dequeue());
     }
 
     IEnumerator ShowCloseButton()
